The nue fails badly when something it depends on is missing. If PlayerVelocity's "velocity" field cannot be found, the nue's type cannot even initialise, so it probably cannot be summoned at all, and the only message is a generic type-initialisation error. If the prefab has no "Visual" child, Start throws and the nue quietly vanishes on its first frame. If the owner has no PlayerVelocity, a carry throws every physics step. Each of these should give one clear message that names the cause. The nue should keep doing what it still can, and only the broken part should be switched off.

The nue gets its carry from a field reference built in a static initialiser, AccessTools.FieldRefAccess on PlayerVelocity's "velocity". The comment admits that this breaks if the field is renamed, and the way it breaks is harsh. An exception thrown in a static field initialiser turns into a TypeInitializationException the first time the type is touched. Constructing the component is probably that first touch. So a missing field would not just disable carrying. It would probably make the whole nue unusable, and the message would point at the type and not at the field.

I want the reference built inside a small static factory. The factory catches the failure, logs one Debug.LogError that names the field and says carrying is disabled, and returns null. I also treat a null return as a failure, in case the Harmony version in use returns null instead of throwing. Everything else about the nue works without this field: hovering, targeting, shocking and lifetime. So degrading to "cannot carry" is the right scope, and refusing to load is not.

Start has a similar weakness. It calls transform.Find("Visual").GetComponent<SpriteRenderer>() with no check. If the child is missing, the NullReferenceException aborts Start before dieAt is set, so dieAt stays 0. On the authority the next Update sees Time.time >= dieAt and destroys the nue. A malformed prefab therefore gives a nue that disappears on its first frame, with nothing in the log that connects the two. Animate already returns when sr is null, so the simple fix is to look the child up, allow a null result, and log an error that names the object. After that the rest of Start runs: dieAt becomes Time.time + 20, the colliders are ignored and, on the authority, the bar is built.

Carrying needs guarding in two places. In UpdateCarry, when a carry would start, I check that the field reference exists and that owner.data.playerVel is not null. If either is missing, a carry would only drain the gauge while the owner falls, so I refuse it and leave carrying false. FixedUpdate also fetches playerVel and writes through the reference. If either is null there, it now ends the carry and returns, where today it would throw on every physics step. Both paths report through one helper. The helper uses a per-nue flag so the warning appears once per nue, not every frame while jump is held, and it names the owner and the reason.

I considered making the flag static so it fires only once per session. A missing PlayerVelocity is a property of the owner, though, and a per-nue flag already bounds the noise to once every 12 seconds at most. The field lookup failure already gets its own single LogError at type initialisation, so repeating that reason per nue as a warning is cheap and still useful context.

Here is an example, with the "velocity" field missing and the owner holding jump in mid-air for half a second after leaving the ground. Today the summon probably fails with a type initialisation error before any nue exists. With the new lines, a LogError is printed once when the type loads. The nue spawns, hovers and fights. On the first frame where wantCarry is true and flight is 3 ≥ 0.25, it logs the cannot-carry warning and stays uncarried. The gauge is not burned and stays at 3, and the owner falls normally.

Here is a second example, with a prefab that has no Visual child. Today the nue is destroyed on its first authority Update because dieAt is 0. With the new lines it logs an error naming the object, sr stays null, Animate does nothing, and the nue lives its full 20 seconds and shocks targets as usual.

Nothing callers use changes. The public constants, ApplyNetworkState and the type name stay as they are, and so does the state sent over WolfNet. A test should pin three things down. With a null velocity reference, a held jump in the air never sets carrying and never drains flight. A null playerVel during a carry ends the carry without an exception. A nue without a Visual child survives past its first Update.

@@ -42,11 +42,31 @@
         private const float MinFlightToStart = 0.25f;
 
         /// <summary>
-        /// Reads and writes PlayerVelocity's "velocity" field by name. It breaks if that field is
-        /// renamed.
+        /// Reads and writes PlayerVelocity's "velocity" field by name. Null when that field cannot
+        /// be found (for example after it is renamed); the nue then cannot carry its owner, but
+        /// everything else keeps working.
         /// </summary>
         private static readonly AccessTools.FieldRef<PlayerVelocity, Vector2> PlayerVelocityRef =
-            AccessTools.FieldRefAccess<PlayerVelocity, Vector2>("velocity");
+            CreatePlayerVelocityRef();
+
+        private static AccessTools.FieldRef<PlayerVelocity, Vector2> CreatePlayerVelocityRef()
+        {
+            try
+            {
+                var fieldRef = AccessTools.FieldRefAccess<PlayerVelocity, Vector2>("velocity");
+                if (fieldRef == null)
+                    Debug.LogError("[Nue] PlayerVelocity has no Vector2 field \"velocity\"; carrying is disabled.");
+                return fieldRef;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[Nue] PlayerVelocity has no usable Vector2 field \"velocity\"; carrying is disabled. " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Set once this nue has reported why it cannot carry, so the warning is not repeated.</summary>
+        private bool carryWarned;
 
         private SpriteRenderer sr;
         private WolfHealth hp;
@@ -75,7 +95,11 @@
 
         private void Start()
         {
-            sr = transform.Find("Visual").GetComponent<SpriteRenderer>();
+            var visual = transform.Find("Visual");
+            sr = visual != null ? visual.GetComponent<SpriteRenderer>() : null;
+            // Animate skips a missing renderer, so the nue still lives and fights without one.
+            if (sr == null)
+                Debug.LogError("[Nue] " + name + " has no SpriteRenderer on a \"Visual\" child; it will not animate.");
             hp = GetComponent<WolfHealth>();
             dieAt = Time.time + Lifetime;
             netPos = transform.position;
@@ -181,6 +205,13 @@
                 move = actions.Move.Value;
             Vector2 flyTarget = move * FlySpeed + Vector2.up * Lift;
             var vel = owner.data.playerVel;
+            if (vel == null || PlayerVelocityRef == null)
+            {
+                // Drop the owner rather than throw on every physics step.
+                ReportCannotCarry(vel == null ? "the owner has no PlayerVelocity" : "PlayerVelocity's \"velocity\" field is unavailable");
+                carrying = false;
+                return;
+            }
             // The owner's velocity moves 35% toward the target each physics step. With no input
             // the target is (0, 2), a slow rise. With full right it is (13, 2).
             PlayerVelocityRef(vel) = Vector2.Lerp(PlayerVelocityRef(vel), flyTarget, 0.35f);
@@ -210,8 +241,22 @@
             }
             else if (wantCarry && flight >= MinFlightToStart)
             {
-                carrying = true;
-            }
+                // Without a way to move the owner a carry would only burn the gauge, so it is refused.
+                if (PlayerVelocityRef == null)
+                    ReportCannotCarry("PlayerVelocity's \"velocity\" field is unavailable");
+                else if (od.playerVel == null)
+                    ReportCannotCarry("the owner has no PlayerVelocity");
+                else
+                    carrying = true;
+            }
+        }
+
+        /// <summary>Reports once per nue why it cannot carry its owner.</summary>
+        private void ReportCannotCarry(string reason)
+        {
+            if (carryWarned) return;
+            carryWarned = true;
+            Debug.LogWarning("[Nue] cannot carry " + owner.name + ": " + reason);
         }
 
         /// <summary>Dive at the target for a shock, then circle it and wait for the cooldown.</summary>
